The log file of a database update says nothing about where each operation begins and ends. The facade signals event starts, event ends and executed SQL, but the file logger drops all three, so a failed event leaves no trace unless an error is logged separately. The file should show when each event starts and how it ends: its outcome, its duration, and how many statements, warnings and errors fell inside it, inner events included. A failed event should stand out as an error. SQL text must stay out of the file. Existing messages and callers must keep working unchanged.

Today EndEvent has an empty body, both Sql overloads have empty bodies, and StartEvent only returns null. The header comment says as much: those members do nothing. So three of the signals this logger receives through IDatabaseUpdaterLog disappear, and only what goes through Write reaches the file.

The most serious loss is the successed argument of EndEvent. It is the one place where the caller states whether an operation worked, and the value is thrown away. If an event ends with false and nobody has called Error on the way, the file reads exactly like a successful run. Even when an error line is there, nothing says which operation it belongs to or how long that operation had been running.

What I want is a pair of lines per event. The first says that the event started, the second gives outcome, elapsed time and totals. I number the events per instance, so the two lines can be matched even when others sit between them. A failed end goes out with MessageType.Error, which Write already turns into the Error tag, so a search for that tag finds failed events too. A successful end is plain Info.

Take this sequence: StartEvent(), Sql("UPDATE A SET B = 1"), Warning("slow"), Sql("DELETE FROM C"), EndEvent(true). Under the present code the file gains a single line, the one carrying "slow". Under the new code it gains three: "Event 1 started", then "slow", then, if a quarter of a second has passed, "Event 1 completed in 0.250 s: 2 statements, 1 warnings, 0 errors". The decimal separator follows the current culture, which fits the timestamp that Write formats with "G".

Events can probably nest, because nothing in the signatures of StartEvent and EndEvent forbids it and EndEvent carries no handle to say which event it closes. The natural reading is that it closes the most recent open one, so a stack fits. A single "current event" field would be smaller, but a second start would overwrite the first and the outer end would then report the wrong number and time.

With nesting I have to decide what the outer totals mean. I let the inner totals flow into the enclosing event when the inner one ends. Suppose event 1 runs one statement, then event 2 runs one statement, logs one error and ends with false, and event 1 ends with true. Event 2 reports "failed" with 1 statements, 0 warnings, 1 errors, and event 1 reports "completed" with 2 statements, 0 warnings, 1 errors. Today only the error text itself is written. A completed outer event with a non-zero error count is just the sort of thing a reader should notice.

Writing the statements themselves is the obvious alternative for Sql, and I decide against it. Scripts can be long enough to bury the messages that matter, and they may carry data values that do not belong in a plain text file. A count answers whether an event did any work. It counts calls to Sql, so a batch passed as one string is one statement here, and null or empty text is not counted. The overload with args only hands the statement on for counting and never formats it, so a brace inside SQL text cannot raise a format exception where today nothing happens.

I treat the input of StartEvent in a similar way. It is a bare object, and I do not know what the facade passes; its ToString could be a useless type name or something unfit for a log. The number identifies the event well enough, so input stays unused as it is now. The return value stays null as well. Handing back a token would be tempting, but EndEvent does not accept one, and whatever the facade does with the result today should keep seeing the same value.

Counting warnings and errors needs some care because one Error call can write more than one line. The overload taking type, step and ex writes a short message and then the full exception text. If I counted inside Write, that single failure would show as 2 errors, and the closing line of a failed event would raise the count of its parent. So the counting sits in the public members, one per call. For warnings it goes in the overload taking a plain message, next to its Write. The formatted overload probably forwards there, which is worth confirming so that it counts exactly once. The texts that Error and Warning write do not change.

An end without a start is possible, for example if the logger is attached while an operation is already running. Popping an empty stack would throw, and EndEvent must not break an update on that account. In that case I still write the outcome, "Event completed, no start recorded" or "Event failed, no start recorded", with the matching type, and leave out number, time and totals, since there are none. Statements, warnings and errors that arrive outside any event are not totalled anywhere, because no line would report them.

One behaviour does shift for callers: StartEvent and EndEvent now touch the disk, so they can fail the way any logged message can when File.AppendAllText fails. I accept this, since Write does not catch such exceptions and special handling here would be inconsistent. The order still matters a little. StartEvent writes its line before it opens the event, so a failed write leaves no event dangling on the stack, and the clock does not include that write. EndEvent takes the event off the stack before it writes, for the same reason.

The public surface is otherwise as it was. The wrapper creates the logger with new DatabaseOperationLog(logFilePath) and assigns it to expOpts.Log, and that keeps compiling and behaving the same, apart from the additional lines in the file. The header comment has to change because its claim that these members do nothing becomes false. Its remark that there is no locking stays true: the stack is not guarded either, which is fine as long as one instance serves one operation at a time, as the class already assumes. The duration is given in total seconds, so a very long update does not wrap round at a day.

Tests should use a temporary file and check the messages, with the duration matched loosely. I would pin the simple sequence above, the nested case with its summed totals, the Error tag on a failed end, and the exception overload counting as one error. Beyond that I want an end without a start that does not throw, a statement containing braces passed with args, the absence of any SQL text in the file, and StartEvent still returning null.

@@ -1,12 +1,16 @@
 /*
  * Writes messages for DatabaseUpdaterFacade operations to one file given at construction. Info,
- * Warning, Error and Section append timestamped lines through Write. StartEvent, EndEvent and Sql
- * do nothing, and StartEvent returns null. There is no session, table or locking, so each instance
- * writes only to its own path.
+ * Warning, Error and Section append timestamped lines through Write. StartEvent and EndEvent write
+ * one line each, and the EndEvent line sums up the event: outcome, duration, and how many
+ * statements, warnings and errors fell inside it. Sql only counts and never writes the statement,
+ * and StartEvent returns null. There is no session, table or locking, so each instance writes only
+ * to its own path.
  */
 using Pellarex.Engines;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
 
 namespace Pellarex.EstroAF.Core
@@ -16,7 +20,25 @@
     /// </summary>
     public class DatabaseOperationLog : IDatabaseUpdaterLog
     {
+        /// <summary>
+        /// What is known of an event between its StartEvent and its EndEvent.
+        /// </summary>
+        private class OpenEvent
+        {
+            public int Number;
+            public Stopwatch Watch;
+            public int Statements;
+            public int Warnings;
+            public int Errors;
+        }
+
         private string mLogFilePath;
+
+        // Innermost open event on top, since one event may start inside another.
+        private readonly Stack<OpenEvent> mOpenEvents = new Stack<OpenEvent>();
+
+        // Number of the last event started; it pairs the start line with the end line.
+        private int mLastEventNumber;
 
         /// <summary>
         /// Istanzia il logger per le operazione su database tramite <see cref="Pellarex.Engines.DatabaseUpdaterFacade"/> impostadolo su un file di log
@@ -37,10 +59,31 @@
 
         public void EndEvent(bool successed)
         {
+            string outcome = successed ? "completed" : "failed";
+            MessageType logType = successed ? MessageType.Info : MessageType.Error;
+
+            // An end with no matching start still leaves its outcome, but has nothing to sum up.
+            if (mOpenEvents.Count == 0)
+            {
+                Write(string.Format("Event {0}, no start recorded", outcome), logType);
+                return;
+            }
+
+            OpenEvent ended = mOpenEvents.Pop();
+            ended.Watch.Stop();
+
+            // The enclosing event, if any, includes whatever happened in this one.
+            Count(ended.Statements, ended.Warnings, ended.Errors);
+
+            Write(string.Format("Event {0} {1} in {2:0.000} s: {3} statements, {4} warnings, {5} errors",
+                ended.Number, outcome, ended.Watch.Elapsed.TotalSeconds,
+                ended.Statements, ended.Warnings, ended.Errors), logType);
         }
 
         public void Error(string type, string step, Exception ex)
         {
+            // One error, although it takes two writes.
+            Count(errors: 1);
             string message = string.Format("[{0}/{1}] {2}", type, step, ex.Message);
             Write(message, MessageType.Error);
             string exMessage = ExceptionHelper.ToString(ex);
@@ -49,6 +92,7 @@
 
         public void Error(string message)
         {
+            Count(errors: 1);
             Write(message, MessageType.Error);
         }
 
@@ -81,21 +125,32 @@
             Write(string.Empty.PadLeft(spaceSize, '-') + " " + name + " " + string.Empty.PadLeft(spaceSize, '-'), MessageType.Info);
         }
 
+        // The text stays out of the file: it can be long and may carry data values.
         public void Sql(string statement)
         {
+            if (string.IsNullOrEmpty(statement))
+                return;
+
+            Count(statements: 1);
         }
 
         public void Sql(string statement, params object[] args)
         {
+            Sql(statement);
         }
 
         public object StartEvent(object input = null)
         {
+            mLastEventNumber++;
+            Write(string.Format("Event {0} started", mLastEventNumber), MessageType.Info);
+            mOpenEvents.Push(new OpenEvent { Number = mLastEventNumber, Watch = Stopwatch.StartNew() });
+
             return null;
         }
 
         public void Warning(string message)
         {
+            Count(warnings: 1);
             Write(message, MessageType.Warning);
         }
 
@@ -120,5 +175,19 @@
             string logText = string.Format("{0} - {1}: {2}{3}", DateTime.Now.ToString("G"), tag, message, Environment.NewLine);
             File.AppendAllText(mLogFilePath, logText);
         }
+
+        /// <summary>
+        /// Adds to the totals of the innermost open event; outside any event nothing is counted.
+        /// </summary>
+        private void Count(int statements = 0, int warnings = 0, int errors = 0)
+        {
+            if (mOpenEvents.Count == 0)
+                return;
+
+            OpenEvent current = mOpenEvents.Peek();
+            current.Statements += statements;
+            current.Warnings += warnings;
+            current.Errors += errors;
+        }
     }
 }
